A trace impedance entry holds its trace width and its differential pair gap as three separate ints each: the value, a minimum and a maximum. Nothing relates the three. Code that moves a whole range must make three calls in an order it works out itself, and a careless order leaves the value outside its limits between calls. A reversed range is accepted without complaint by the declarations.

Managed callers should be able to read and write each of these ranges as one unit, with reversed input rejected before anything is written. The COM layout and the existing members must stay as they are.

The trace impedance interface exposes the width through `GetTraceWidth`, `GetTraceMinWidth` and `GetTraceMaxWidth`, with one setter for each. The comment above the getters says outright that nothing in the declarations enforces min not above width not above max. The gap follows the same pattern. So the relation between the three numbers is known to whoever reads the comment, but no code in these declarations expresses it.

The awkward part is writing. Take an entry with min 100, width 150 and max 200 that has to become 300, 350 and 400. A caller that follows the declaration order calls `SetTraceWidth(350)` first, while the maximum is still 200. The entry then has a width outside its limits until the third call. If the implementation validates or recalculates on each call, which I have to assume is possible, that intermediate state matters.

No fixed order of three calls cures this. Moving upward, the maximum has to go first; moving downward from 300, 350, 400 to 100, 150, 200, the minimum has to go first. The right order depends on the stored limits, so each caller would have to read them before writing. That is a small piece of logic, but easy to get wrong, and it belongs next to the contract that creates the need for it.

My first thought is a new member on the interface, since the final comment there says new members must follow the last slot. I decide against it. Appending keeps old offsets, but every class that implements the interface would have to supply the new member, and a native implementation built against the current layout would have nothing in that slot. Callers would then reach past the end of its table.

A default body on an interface member has the same trouble in a subtler form, because it would still be a member of an IUnknown-based interface whose slots are the binary contract. Extension methods avoid the question entirely. They are ordinary static managed methods that call existing members, so the Guid, the slot order and the native side are untouched, and they work on any object that already implements the interface.

For the data I want a small readonly struct, `TraceDimensionRange`, with `Min`, `Value` and `Max`. Three loose ints or a tuple would carry the same content, but the struct gives the ordering rule a single home in `IsOrdered`. The comparison is inclusive at both ends, so a range such as 150, 150, 150 is valid. That suits a dimension which is pinned to one value, and I see no reason to forbid it.

Reading should not judge. An implementation may already hold a disordered triple, since the existing setters take any int, and a getter that throws on it would stop a caller from inspecting the very entry that needs repair. So `GetTraceWidthRange` and `GetDiffPairGapRange` return what is stored, and the caller can look at `IsOrdered`. Writing is stricter: a disordered request gets an `ArgumentException` that names the three numbers.

The write itself goes in three phases. First, limits that have to move outward are moved: the minimum if the new one is lower, the maximum if the new one is higher. After that the limits span both the old and the new range, so the old value and the new value both lie inside them. Then the value is set, and finally the limits that have to move inward are set. If the stored triple was ordered, every step in between is ordered too.

With the upward example, the minimum is not lower, so it waits; the maximum becomes 400, giving 100, 150, 400. The width becomes 350, giving 100, 350, 400. The minimum then becomes 300, giving 300, 350, 400. In the downward case the minimum drops to 100 first, then the width goes to 150, then the maximum to 200. Again no state has the width outside its limits.

A reversed request shows the other half. With min 200, width 100 and max 300, the three existing setters accept the numbers as far as their signatures go, and any objection is up to the implementation. Through `SetTraceWidthRange` the same numbers fail `IsOrdered`, because 200 is above 100, and the exception is raised before any setter runs. The stored limits are read by then, but nothing has been changed.

A limit that already has the requested number is not written again, because neither strict comparison holds for it. The value is always written, even if equal, so a caller can rely on `SetTraceWidth` being called once. If the stored triple is itself disordered, the steps in between may be disordered as well, but each limit that differs is still written exactly once and the entry should end at the requested range. This assumes the implementation does not adjust a limit on its own when the value is set, which has to be checked.

There are two things I deliberately leave out. The lock flags are not consulted: I do not know from these declarations whether a lock is meant to bind explicit setters or only automatic calculation, and the individual setters make no promise about it either. I also do not roll back if a setter throws halfway. In that case the limits may be left wider than requested, though still around the value. Both points go into the comment where a caller would look for them.

The width and the gap need the same sequence, so I put it in one private method that takes the three setters as delegates. Two copies would be shorter to read once, but the order of calls is precisely the thing that should not drift apart. The delegate cost is trivial beside calls that may cross into native code. Both public types or classes are marked as not visible to COM, since they have no role there. The comments on the width, the gap and the setters should point to the helpers, as the width comment otherwise leaves the reader thinking the ordering is entirely someone else's concern. The wrapper class for trace impedance currently returns the gap, its minimum and its maximum from the separate getters, and it keeps working unchanged because none of those members move.

A test can use a fake implementation that records each setter call and the resulting triple. It should pin the upward and downward moves with the call order above, a widening move, a narrowing move, an unchanged limit that produces no call, and equal bounds. It should also check that a reversed request throws with no setter recorded, that a disordered stored triple can be read, and that the gap methods reach the gap members and not the width ones, since that is the slip most likely in code this symmetrical.

@@ -6,6 +6,8 @@
  * .NET places only the members declared on the interface itself into its vtable, so each interface
  * restates its bases' members before adding its own. Marshaling attributes fix the wire types:
  * one-byte booleans, BSTR strings, interface pointers and raw nint handles.
+ * The interfaces are followed by managed-only helpers that read and write the trace width and gap
+ * ranges as one unit. They call existing members and take no vtable slot.
  */
 namespace LayerObj_intf {
     /// <summary>
@@ -345,7 +347,8 @@
     /// Trace impedance interface. Its base list omits the layer interfaces, so it restates only the
     /// wrapper, contained object and data model members, ending at DestroyPCBDMObject, and then
     /// declares its own impedance members. It uses the same IUnknown layout and IID rules as the
-    /// interfaces above.
+    /// interfaces above. Operations that combine several members belong in TraceImpedanceRanges
+    /// below, which leaves the slots of this interface alone.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -430,8 +433,9 @@
         double GetImpedanceError();
         /// <summary>
         /// The width, min width and max width are ints with no declared unit. Nothing in these
-        /// declarations enforces min not above width not above max, so any ordering rule rests on
-        /// the implementation.
+        /// declarations enforces min not above width not above max, so for direct calls any
+        /// ordering rule rests on the implementation. TraceImpedanceRanges reads the three as one
+        /// value and checks their order before writing them.
         /// </summary>
         int GetTraceWidth();
         int GetTraceMinWidth();
@@ -439,7 +443,7 @@
         double GetEtchFactor();
         /// <summary>
         /// The differential pair gap and its min and max bounds follow the same int triple pattern
-        /// as the trace width.
+        /// as the trace width, and TraceImpedanceRanges treats them in the same way.
         /// </summary>
         int GetDiffPairGap();
         int GetDiffPairMinGap();
@@ -474,6 +478,11 @@
         /// </summary>
         void SetCalculatedImpedance(double argValue);
         void SetImpedanceError(double argValue);
+        /// <summary>
+        /// Each setter changes a single number, so moving a whole range takes several calls and can
+        /// pass through a state where the value lies outside its limits. TraceImpedanceRanges picks
+        /// a call order that avoids this, for the width here and for the gap further down.
+        /// </summary>
         void SetTraceWidth(int argValue);
         void SetTraceMinWidth(int argValue);
         void SetTraceMaxWidth(int argValue);
@@ -495,4 +504,77 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ITraceImpedanceImplementation Replicate_ITraceImpedanceImplementation();
     }
+    /// <summary>
+    /// A trace dimension together with its lower and upper limit, in the same undeclared int unit
+    /// as the members it is read from. It is used by managed code only and never crosses the COM
+    /// boundary.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public readonly struct TraceDimensionRange {
+        public TraceDimensionRange(int argMin, int argValue, int argMax) {
+            Min = argMin;
+            Value = argValue;
+            Max = argMax;
+        }
+        public int Min { get; }
+        public int Value { get; }
+        public int Max { get; }
+        /// <summary>
+        /// True when the value lies between its limits. Both limits are inclusive, so a range whose
+        /// three numbers are equal is ordered.
+        /// </summary>
+        public bool IsOrdered => Min <= Value && Value <= Max;
+    }
+    /// <summary>
+    /// Reads and writes the trace width and the differential pair gap with their limits as one
+    /// unit. These are extension methods rather than interface members, so the vtable layout is
+    /// unaffected and every existing implementation can be used with them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class TraceImpedanceRanges {
+        /// <summary>
+        /// Returns the stored numbers as they are, even if they are not ordered; callers that care
+        /// can test IsOrdered on the result.
+        /// </summary>
+        public static TraceDimensionRange GetTraceWidthRange(this ITraceImpedanceImplementation argImpedance) {
+            return new TraceDimensionRange(argImpedance.GetTraceMinWidth(), argImpedance.GetTraceWidth(), argImpedance.GetTraceMaxWidth());
+        }
+        public static TraceDimensionRange GetDiffPairGapRange(this ITraceImpedanceImplementation argImpedance) {
+            return new TraceDimensionRange(argImpedance.GetDiffPairMinGap(), argImpedance.GetDiffPairGap(), argImpedance.GetDiffPairMaxGap());
+        }
+        /// <summary>
+        /// Throws an ArgumentException, before anything is written, if the range is not ordered.
+        /// The lock flags are not consulted, and a setter that throws midway is not rolled back.
+        /// Both points also hold for SetDiffPairGapRange.
+        /// </summary>
+        public static void SetTraceWidthRange(this ITraceImpedanceImplementation argImpedance, TraceDimensionRange argRange) {
+            ApplyRange(argImpedance.GetTraceWidthRange(), argRange, argImpedance.SetTraceMinWidth, argImpedance.SetTraceWidth, argImpedance.SetTraceMaxWidth);
+        }
+        public static void SetDiffPairGapRange(this ITraceImpedanceImplementation argImpedance, TraceDimensionRange argRange) {
+            ApplyRange(argImpedance.GetDiffPairGapRange(), argRange, argImpedance.SetDiffPairMinGap, argImpedance.SetDiffPairGap, argImpedance.SetDiffPairMaxGap);
+        }
+        /// <summary>
+        /// Moves limits outward first, then sets the value, then moves limits inward. While the
+        /// value changes, the limits span both the old and the new range, so an ordered entry
+        /// stays ordered after every single call. Limits that do not change are not written.
+        /// </summary>
+        private static void ApplyRange(TraceDimensionRange argCurrent, TraceDimensionRange argRange, System.Action<int> argSetMin, System.Action<int> argSetValue, System.Action<int> argSetMax) {
+            if (!argRange.IsOrdered) {
+                throw new System.ArgumentException($"The range must satisfy min <= value <= max, but is {argRange.Min}, {argRange.Value}, {argRange.Max}.", nameof(argRange));
+            }
+            if (argRange.Min < argCurrent.Min) {
+                argSetMin(argRange.Min);
+            }
+            if (argRange.Max > argCurrent.Max) {
+                argSetMax(argRange.Max);
+            }
+            argSetValue(argRange.Value);
+            if (argRange.Min > argCurrent.Min) {
+                argSetMin(argRange.Min);
+            }
+            if (argRange.Max < argCurrent.Max) {
+                argSetMax(argRange.Max);
+            }
+        }
+    }
 }
